When a person's version 9 fingerprint templates are removed, the window gives a single closing message that says only whether removal succeeded or failed. If one deletion out of three fails, the operator reads the same text as when all three fail, and cannot tell how much is still left. The closing message, for success and failure alike, should end with how many version 9 templates were removed out of how many were found, for example "(2/3)". The existing wording and its translations should stay as they are, and a partly failed removal should still count as one failure.

Version 9 entries are handled in two steps. Inside the loop each one is deleted without any message, and after the loop one status line covers them all. What connects the two steps is a pair of booleans: isTemplate9Found says that at least one such entry was met, and isRemovedFromSee starts true and drops to false at the first deletion that returns false. By the time the message is built, the number of entries and the number of failures are already gone.

That loss matters to whoever reads the status output. Take three version 9 entries where the second deletion fails. Today isRemovedFromSee ends up false, failedCount goes up by one, and for user 1001 the line reads "ManUser 1001 failed to remove from finger printers for FP Template 9.", assuming the lookup returns the text it is given. If all three deletions fail, the outcome is exactly the same, although in the first case two templates are gone and in the second none are.

I replace the booleans with two counters, iTemplate9Total and iTemplate9Removed. The total goes up before the delete call, at the point where the found flag is set now, and the removed count goes up only when the call returns true. Both old questions can still be answered from them: something was found when the total is above zero, and everything was removed when the two numbers match. Keeping the booleans next to the counters would store the same facts twice and let them drift apart, so they go.

Reporting each version 9 entry separately, as the file header says is done for version 10, would also show partial results. It would change more than I want, though: three failures would become three messages and, following the header's rule that each reported failure adds one, three increments of failedCount. The single summary is a stated part of how this method works, and the only thing wrong with it is that it says too little. I keep one message and one increment and put the missing figures into that message.

The wording needs some care because both texts go through clsFuncs.PopulateMultilangual, which probably uses the English sentence as its key. Writing the figures into the sentence, or adding new placeholders to it, would probably leave existing translations unmatched. So I build a short suffix and append it after the lookup and after the user ID has been filled in. A form such as " (2/3)" contains no words and needs no translation. Appending it last also means the replacement of "{0}" by sUserID never touches it.

With the new lines, the example with one failure out of three gives "ManUser 1001 failed to remove from finger printers for FP Template 9. (2/3)", and failedCount still rises by one. Three failures give the same sentence ending in "(0/3)". Three successes give the success sentence ending in "(3/3)", and a single entry that is removed ends in "(1/1)". I put the figures on the success line as well, so that both outcomes read alike and the operator can see how many templates there were.

The edges stay where they are. If no version 9 entry is handled, or fingerprint removal was not requested, the total remains zero and no summary appears, just as the unset flag ensures now. If a delete call throws, control leaves the loop before the summary and no figures are shown, which is also what happens today to the plain message. The status text is handed on as an ordinary string to the window's dispatcher, so a longer sentence should pass through, but whether anything compares the complete text still has to be checked.

A test should pin down the mixed case first: three version 9 entries with one failed deletion produce one failure message ending in "(2/3)" and one increment of failedCount. Beside it belong all removed, none removed, and no version 9 entries at all, where no summary may appear. The header and the comments that describe the flags and the three-entry example have to follow, since they would otherwise describe variables that no longer exist or leave out the figures.

@@ -2,7 +2,8 @@
  * Removes a person's fingerprint templates through the ADMS API and reports the outcome in the
  * window's status output. The person's bio template list is fetched once, and when fingerprint
  * removal is requested each entry is deleted according to its version. Version 10 entries are
- * reported one by one, while version 9 entries are summarised in a single message after the loop.
+ * reported one by one, while version 9 entries are summarised in a single message after the loop,
+ * which ends with the number of entries removed out of the number found, such as "(2/3)".
  * Each reported failure adds one to failedCount.
  */
 namespace Ingress.User
@@ -35,10 +36,10 @@
         {
             // Never reassigned, so it holds true on every path that reaches the final return.
             bool closedWithNoException = true;
-            bool isTemplate9Found = false;
-            // Starts true so that a single failed version 9 deletion turns it false for the rest
-            // of the loop; with no version 9 entries it is never read.
-            bool isRemovedFromSee = true;
+            // Version 9 entries are only counted inside the loop. The summary after the loop is
+            // shown when the total is above zero, and reports success when both counts are equal.
+            int iTemplate9Total = 0;
+            int iTemplate9Removed = 0;
             try
             {
                 //################## DELETE FROM SEE IF CHECKED
@@ -68,25 +69,29 @@
                         }
 
                         // Version 9 failures are not reported here; for example, three version 9
-                        // entries with one failed deletion give one failure message and one
-                        // increment of failedCount.
+                        // entries with one failed deletion give one failure message ending in
+                        // "(2/3)" and one increment of failedCount.
                         if (IsChecked_fingerprint && obj.version == "9")
                         {
-                            isTemplate9Found = true;
+                            iTemplate9Total++;
                             bool res = await ADMSapi.DeletePersonBioTemplate(sBioTemplateId);
-                            if (!res)
-                                isRemovedFromSee = false;
+                            if (res)
+                                iTemplate9Removed++;
                         }
                     }
 
-                    if (isTemplate9Found)
+                    if (iTemplate9Total > 0)
                     {
-                        if (isRemovedFromSee)
-                            ShowCurrentUpdateStatus(Message.Loaded, clsFuncs.PopulateMultilangual("ManUser {0} successfully removed from finger printers for FP Template 9.").Replace("{0}", sUserID), false, strError);
+                        // Appended after the multilingual lookup, so the texts that are looked up
+                        // stay the same and the figures need no translation.
+                        string sTemplate9Count = string.Format(" ({0}/{1})", iTemplate9Removed, iTemplate9Total);
+
+                        if (iTemplate9Removed == iTemplate9Total)
+                            ShowCurrentUpdateStatus(Message.Loaded, clsFuncs.PopulateMultilangual("ManUser {0} successfully removed from finger printers for FP Template 9.").Replace("{0}", sUserID) + sTemplate9Count, false, strError);
                         else
                         {
                             failedCount++;
-                            ShowCurrentUpdateStatus(Message.Failed, clsFuncs.PopulateMultilangual("ManUser {0} failed to remove from finger printers for FP Template 9.").Replace("{0}", sUserID), false, strError);
+                            ShowCurrentUpdateStatus(Message.Failed, clsFuncs.PopulateMultilangual("ManUser {0} failed to remove from finger printers for FP Template 9.").Replace("{0}", sUserID) + sTemplate9Count, false, strError);
                         }
                     }
                 }
